When a previous release is collected for removal, any compatibility component that cannot be found among the distributed components is silently left out of that product. The caller gets a shorter component list with no sign that anything is missing, so an incomplete uninstall looks like a complete one. Each returned product should also tell its caller the IDs of the components its release declares but that could not be matched, including entries with a malformed ID. Every such ID should appear once, and a component supplied by either the service release or its baseline should not be reported. The products, their order and their component lists must stay as they are.

The gap sits in AddAbComponents. It parses the declared ID, asks PackageDescriptionXmlCache for a matching component, and adds the result only when it is not null. The comment above that check says outright that components missing from the cache are silently left out. Nothing records which entry was lost, so the resulting product holds LstComponents and no hint that the list is shorter than what the installer data declared.

There is a second way to lose an entry. In GetBaseVersionComponents, the comment following the compatibility selection says that components whose ID is not a valid GUID are dropped, along with those the service release already supplied. The latter is intended and harmless, because the component is still present. The former is a real loss, and it happens before any lookup takes place. A report that covered only failed lookups would miss it.

This matters because the products feed removal work. OfflineInstallerHelper takes a list of PreviousProductInfo from InstallerDataMgr and iterates over it. Whether that list comes straight from this method still has to be checked, but any consumer of that kind can only act on the components it receives. With the missing IDs on the product itself, it can warn or skip instead of assuming the release is fully covered.

The obvious approach is to collect misses where they occur, in the branch where the lookup returns null. I decide against it. The service release is resolved first and the baseline second, so a component whose service version is absent may still be supplied by the baseline. Recording at the moment of the miss would report an ID that the finished product does contain, and the list would need correcting afterwards. It would also mean carrying a collecting list through every helper.

Instead I compare at the end. When AddPreviousProducts fills in LstComponents, the full set of resolved components is known, so the unresolved ones are simply the declared compatibility entries whose ID is not in that set. That needs one new method and one assignment, and the lookup code itself keeps its behaviour. It rests on a resolved component carrying the same Id as the one requested, which is probably safe, since the baseline filter appears to rely on the same match.

The comparison must see exactly the entries that resolution sees. At present the test on InstallForCompatibilitySpecified and InstallForCompatibility is written out twice, and the choice of baseline for a service release is inline in GetBaseVersionComponents. A third copy of the first and a second copy of the second could drift apart from the originals, and the report would then be wrong without anyone noticing. So I move both rules into small private methods, GetCompatibilityComponents and GetBaselineVersion, and have resolution and reporting call them. The conditions stay as they are, including the fallback to the service release when no baseline with the same major.minor is listed.

Take a service release 2.3.1 that declares components A and B, with a baseline 2.3.0 that declares A, B and C, all flagged for compatibility with valid IDs. Suppose the cache resolves A but neither B nor C at any declared version. Today the product for 2.3 has LstComponents containing only A, and the caller learns nothing more. With the new property, LstComponents still contains only A, and LstUnresolvedComponentIds contains B and C, in that order, with B listed once although both releases declare it.

Now let the service release's version of B be missing while the baseline's version resolves. LstComponents today holds A and B, with B coming from the baseline, and that does not change. The end comparison finds B among the resolved IDs, so only C is reported. Recording at the moment of the miss would have listed B as well, which is precisely the false alarm I want to avoid.

Malformed IDs need their own path. In AddAbComponents a failed parse leaves the lookup running with Guid.Empty, so treating such an entry as that GUID in the report would merge different broken entries into one. I report the text exactly as it is written in the installer data and suppress repeats by that text. An entry with no ID at all would then show up as a null element, which I accept because it still signals a broken entry. Valid IDs are deduplicated as GUIDs, so two spellings of the same GUID count once, and the first spelling wins.

For a plain baseline release, GetBaselineVersion returns the release itself, so the report walks the same entries twice. The same happens for a service release without a listed baseline. The deduplication makes that harmless, and the lists are probably short enough that a special case would only add noise. I keep the property as a list of strings because a malformed ID cannot be held as a Guid, and the original text is what someone would search for in the installer data.

One limit stays on purpose. A release for which nothing resolves is still left out of the result, so its IDs are not reported either. Returning it would hand existing callers a product with an empty component list, which changes what they get today. I state this in the returns comment so that nobody reads an absent release as a clean one. The comment about silent omission also has to change, since it would no longer be true.

Tests should pin down the two cases above, a baseline entry with an invalid GUID appearing verbatim, and a fully resolved release giving an empty list, not null. An entry whose compatibility flag is absent or false must never be reported. It is also worth asserting that LstComponents has the same contents and order as before for a service release with a baseline and for one without, because the selection rules move. Objects built elsewhere have the new property unset, exactly as with any other property they do not fill in.

@@ -16,12 +16,18 @@
         public string Name { get; set; }
         public Version Version { get; set; }
         public IList<IInstallerCbpComponent> LstComponents { get; set; }
+        /// <summary>
+        /// IDs, as written in the installer data, of the compatibility components which the release
+        /// declares but which could not be matched to a distributed component.
+        /// </summary>
+        public IList<string> LstUnresolvedComponentIds { get; set; }
         public IList<PreviousProductInfo> Dependency { get; set; }
 
         /// <summary>
         /// This method returns all the available Drive Application Builder previous product details.
         /// </summary>
-        /// <returns>Previously installed Automation Builder products.</returns>
+        /// <returns>Previously installed products, each with the IDs of its unresolved components.
+        /// A release without any resolved component is left out.</returns>
         public IList<PreviousProductInfo> GetAllPreviousAbProducts(IList<AutomationBuilderVersionExtended> lstAbPrevProdVersions)
         {
             LstABPrevProdVersion = lstAbPrevProdVersions;
@@ -101,10 +107,36 @@
         {
             IList<IInstallerCbpComponent> lstHighestAbVersComp = new List<IInstallerCbpComponent>();
 
+            return AddAbComponents(GetCompatibilityComponents(abVersionExtended));
+        }
+
+        /// <summary>
+        /// This method returns the components which the given version declares for compatibility.
+        /// </summary>
+        /// <param name="abVersion">Baseline or service release version.</param>
+        /// <returns>Component attributes as listed in the installer data.</returns>
+        private IList<DRAVEVIO.SolbeBex.Installer.VersionChecker.InstallerDB.Component> GetCompatibilityComponents(AutomationBuilderVersionExtended abVersion)
+        {
             // A component counts only when the compatibility flag is present and also true.
-            IList<DRAVEVIO.SolbeBex.Installer.VersionChecker.InstallerDB.Component> lstServiceRelComponent = abVersionExtended.InstallerData.ToList().FindAll(comp => comp.InstallForCompatibilitySpecified
+            return abVersion.InstallerData.ToList().FindAll(comp => comp.InstallForCompatibilitySpecified
                                             && comp.InstallForCompatibility);
-            return AddAbComponents(lstServiceRelComponent);
+        }
+
+        /// <summary>
+        /// This method returns the baseline of a service release, or the given version itself.
+        /// </summary>
+        /// <param name="abVersion">Baseline or service release version.</param>
+        /// <returns>Version whose components complete the given version.</returns>
+        private AutomationBuilderVersionExtended GetBaselineVersion(AutomationBuilderVersionExtended abVersion)
+        {
+            if (!abVersion.IsServiceRelease)
+            {
+                return abVersion;
+            }
+            // The first baseline (build 0 or none) with the same major.minor is used. If no
+            // such baseline is listed, the service release itself is kept.
+            return LstABPrevProdVersion.FirstOrDefault(baselineVer => baselineVer.VersionObj.Major == abVersion.VersionObj.Major
+                    && baselineVer.VersionObj.Minor == abVersion.VersionObj.Minor && baselineVer.VersionObj.Build <= 0) ?? abVersion;
         }
 
 
@@ -116,15 +148,7 @@
         /// <returns>Collection of Drive Application Builder baseline components which are install for compatibility</returns>
         private IList<IInstallerCbpComponent> GetBaseVersionComponents(AutomationBuilderVersionExtended abBaselineVersion, IList<IInstallerCbpComponent> lstHighestAbVersComp)
         {
-            if (abBaselineVersion.IsServiceRelease)
-            {
-                // The first baseline (build 0 or none) with the same major.minor is used. If no
-                // such baseline is listed, the service release itself is kept.
-                abBaselineVersion = LstABPrevProdVersion.FirstOrDefault(baselineVer => baselineVer.VersionObj.Major == abBaselineVersion.VersionObj.Major
-                        && baselineVer.VersionObj.Minor == abBaselineVersion.VersionObj.Minor && baselineVer.VersionObj.Build <= 0) ?? abBaselineVersion;
-            }
-            IList<DRAVEVIO.SolbeBex.Installer.VersionChecker.InstallerDB.Component> lstBaseVersionComponent = abBaselineVersion.InstallerData.ToList().FindAll(comp => comp.InstallForCompatibilitySpecified
-                                            && comp.InstallForCompatibility);
+            IList<DRAVEVIO.SolbeBex.Installer.VersionChecker.InstallerDB.Component> lstBaseVersionComponent = GetCompatibilityComponents(GetBaselineVersion(abBaselineVersion));
             Guid baselineId = Guid.Empty;
             // Components whose ID is not a valid GUID are dropped, as are components whose ID the
             // service release already supplied.
@@ -149,7 +173,8 @@
                 Guid.TryParse(component.ID, out compId);
                 IInstallerCbpComponent comp = PackageDescriptionXmlCache.GetCompFromAllDistributedCompList(compId, component.Version, component.Exact) as IInstallerCbpComponent;
 
-                // Components missing from the distributed component cache are silently left out.
+                // Components missing from the distributed component cache are left out here. Their
+                // IDs are reported through LstUnresolvedComponentIds of the product.
                 if (comp != null)
                 {
                     comp.OptionIds = component.PartOfOptions;
@@ -186,8 +211,35 @@
                 }
 
                 prevProductInfo.LstComponents = lstHighestAbVersComp;
+                prevProductInfo.LstUnresolvedComponentIds = GetUnresolvedComponentIds(prevAbVersion, lstHighestAbVersComp);
             }
             return prevProductInfo;
+        }
+
+        /// <summary>
+        /// This method returns the IDs of the declared compatibility components which are not resolved.
+        /// </summary>
+        /// <param name="abVersion">Version whose own and baseline components are checked.</param>
+        /// <param name="lstResolvedComp">Components found for the version and its baseline.</param>
+        /// <returns>Each unresolved ID once, those of the version itself first.</returns>
+        private IList<string> GetUnresolvedComponentIds(AutomationBuilderVersionExtended abVersion, IList<IInstallerCbpComponent> lstResolvedComp)
+        {
+            IList<string> lstUnresolvedIds = new List<string>();
+            var reportedIds = new HashSet<Guid>();
+            foreach (var component in GetCompatibilityComponents(abVersion).Concat(GetCompatibilityComponents(GetBaselineVersion(abVersion))))
+            {
+                var compId = Guid.Empty;
+                // An ID which is not a valid GUID cannot be matched, so its text is reported as it is.
+                bool isUnresolved = Guid.TryParse(component.ID, out compId)
+                    ? lstResolvedComp.FirstOrDefault(resolvedComp => resolvedComp.Id == compId) == null && reportedIds.Add(compId)
+                    : !lstUnresolvedIds.Contains(component.ID);
+
+                if (isUnresolved)
+                {
+                    lstUnresolvedIds.Add(component.ID);
+                }
+            }
+            return lstUnresolvedIds;
         }
 
         /// <summary>
